The workbench tests only tidy up after themselves when everything goes well. If the wait for the ladder's book times out, the trading windows stay open. If a check fails after a task has been made, that task stays on the engine, possibly still running, and the reopened window can be left open too. Later tests in the Markets collection then start from a dirty state and may fail for someone else's reason. However a test ends, its task should be stopped and deleted, and its workbench window and trading windows closed.

Both tests share a weakness in how they finish. Each opens a ladder with OpenLadder, waits until LadderPick gives a runner with a best lay, builds a view model and only then enters a try block. The finally behind that block closes the trading windows, and in the first test the workbench window as well. Everything before the try is unprotected, and the task that NewTaskCommand makes is not mentioned in either finally.

The simplest way to see it is a ladder whose BestLay stays null. Until presumably throws once its time is up, since it takes a description of what it was waiting for. Today that happens above the try, so CloseTradingWindows never runs and the ladder is still open when the next test begins. The file's header promises that later tests in the collection start without trading windows, and on this path the promise does not hold.

The second case is the one that worries me more. In the Polymarket test, suppose taken is empty when Assert.Single(taken) is reached. The assertion throws, StopCommand on the following line is skipped, and the finally only closes the trading windows. The task that was started stays on the engine. Even when the assertion holds, the test stops the task but does not wait for it to be idle and does not delete it.

That matters because the collection works against a shared engine. The first test expects exactly one row whose fourth cell reads Draft. If the view model lists every task the host holds, which is probable but which I infer rather than know, a draft abandoned by a failed test can make that assertion fail in a test that has done nothing wrong. One real failure then turns into two, and the second points at the wrong place.

Adding a stop and a delete to each finally is the obvious small remedy, but it has to be written twice, with the same conditions, and it still leaves the ladder wait outside. I prefer one small private type, Bench, that owns what a test opens and makes, and undoes it in DisposeAsync. Both tests already have a braced body at the right indentation, so an await using block can take the place of the try, with the ladder opened inside it.

The order of the undoing is the part I want to get right. The task has to go first, while its workbench window is still open, because closing that window may well detach the view model from the engine, and then IsIdle could stop following the task. After that the window closes, and the trading windows close last. The last two keep the order the first test uses today, so the layout is still saved before the ladder goes away.

The task step sits in its own try inside DisposeAsync, with the two closes in the finally. If the engine refuses to stop the task, the windows are closed anyway. The cost is that an exception thrown from disposal replaces the one that made the test fail. I accept that, because a task that cannot be brought to idle is serious in itself, and the wait passes the workbench Status along so the message has something to say.

Bench has to know which task is the test's own. NewTask runs NewTaskCommand and records the key of the selected row, and the first test still pins separately that the selected row is the draft. Disposal looks for that key in Tasks.Rows and does nothing when it is absent. So a test that never got as far as a task, or that has already deleted it, only has its windows closed. The stop and delete commands presumably act on the selected row, and neither test moves the selection after making its task.

When the row is still there, I test IsIdle rather than IsRunning. A task could be between states, neither running nor idle, and checking only for running would skip the stop and then wait for nothing. With a plain draft, IsIdle is true, as the first test asserts, so no stop is sent and the draft is deleted straight away. With a started task, StopCommand runs, the wait follows, and the delete comes only once the task is idle.

Going back to the two cases: with BestLay still null, the exception now leaves the await using block, no view model has been recorded, the task step returns at once, and CloseTradingWindows runs. With an empty taken, Assert.Single throws as before, but disposal finds the recorded key, sends the stop if the task is not idle, waits, deletes it and closes the ladder. The test still fails for its real reason as long as the cleanup itself succeeds.

The Polymarket test also gains a wait for IsIdle after its own StopCommand. It makes the stop something the test actually verifies, and it means disposal does not send a second stop to a task that is still winding down. The delete is then left to Bench, so the cleanup path runs on every green run of that test and not only after failures. I still have to check that a Polymarket task reaches idle within the time Until allows.

The reopened window has the same gap on a smaller scale. It is closed on the last line, after the restore assertions, so a Scanner panel that wrongly comes back leaves the window open. I give it its own Bench, which has no task and therefore only closes the window and asks for the trading windows to be closed again. With none open that second call should be harmless, though it relies on the window manager tolerating it. It is still built after the first block ends, which is what lets it load the saved layout.

No assertion goes away: the draft row, the missing Scanner panel and the restored Tasks table are all still checked, and the view model is still read from the window's DataContext. Two comments need to follow the code, the header's sentence about closing in finally and the note that the close in finally saves the layout. A separate test of Bench would need a deliberately failing body, which seems more than it is worth here; the idle wait and the delete on the normal Polymarket path exercise most of it.

@@ -3,7 +3,8 @@
  * what the venue recorded. Each test logs in, waits for the automation host, opens a ladder and
  * waits for its runner's book, because the view model takes the window manager's LadderPick as the
  * source of a new task's runner. The first test also closes and reopens the window to check that
- * the dock layout is restored. Trading windows are closed in finally, so later tests in the
+ * the dock layout is restored. What a test opens or makes belongs to a Bench, which deletes the
+ * task and closes the workbench and trading windows however the test ends, so later tests in the
  * Markets collection start without them.
  */
 using Avalonia.Controls;
@@ -27,6 +28,52 @@
 [Collection("Markets")]
 public sealed class DocksWindowTests
 {
+    /// <summary>
+    /// What one test opens and makes on the shared engine. Disposal undoes it however the test
+    /// ends: the task first, while its window is still open, then the window, then the ladder.
+    /// </summary>
+    private sealed class Bench(IWindowManager windows) : IAsyncDisposable
+    {
+        private DocksWindow? _window;
+        private DocksViewModel? _docks;
+        private object? _task;
+
+        public DocksWindow Show(DocksViewModel docks)
+        {
+            _window = new DocksWindow(docks);
+            _window.Show();
+            return _window;
+        }
+
+        /// <summary>Makes a task and remembers its key, so that disposal can find it again.</summary>
+        public void NewTask(DocksViewModel docks)
+        {
+            docks.NewTaskCommand.Execute(null);
+            Assert.NotNull(docks.Tasks.SelectedRow);
+            _docks = docks;
+            _task = docks.Tasks.SelectedRow.Key;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                // Nothing to undo when no task was made or the test deleted it itself.
+                if (_docks is not { } docks || !docks.Tasks.Rows.Any(r => Equals(r.Key, _task)))
+                    return;
+                if (!docks.IsIdle)
+                    await docks.StopCommand.ExecuteAsync(null);
+                await Until(() => docks.IsIdle, "the task left by the test to stop", () => docks.Status);
+                docks.DeleteTaskCommand.Execute(null);
+            }
+            finally
+            {
+                _window?.Close();
+                windows.CloseTradingWindows();
+            }
+        }
+    }
+
     [AvaloniaFact]
     public async Task Workbench_makes_starts_stops_and_deletes_a_task_and_keeps_its_layout()
     {
@@ -41,18 +88,17 @@
         await Until(() => automation.Host is not null, "the engine");
         var windows = Get<IWindowManager>();
         var market = await MarketAsync(session, "mk-tennis-1");
-        windows.OpenLadder(market);
-        // New tasks take their runner from LadderPick, so the ladder must have its runner and a
-        // best lay before the workbench is built.
-        await Until(() => windows.LadderPick()?.Runner.Book.BestLay is not null, "the ladder's runner and its book");
+        await using (var bench = new Bench(windows))
+        {
+            windows.OpenLadder(market);
+            // New tasks take their runner from LadderPick, so the ladder must have its runner and a
+            // best lay before the workbench is built.
+            await Until(() => windows.LadderPick()?.Runner.Book.BestLay is not null, "the ladder's runner and its book");
 
-        var window = new DocksWindow(new DocksViewModel(automation, windows.LadderPick));
-        window.Show();
-        var docks = (DocksViewModel)window.DataContext!;
-        try
-        {
+            var window = bench.Show(new DocksViewModel(automation, windows.LadderPick));
+            var docks = (DocksViewModel)window.DataContext!;
             // A new task is a draft Limit task on the ladder's runner.
-            docks.NewTaskCommand.Execute(null);
+            bench.NewTask(docks);
             // The status is the fourth cell of a task row, so exactly one row must read Draft.
             var draft = Assert.Single(docks.Tasks.Rows, r => r.Cells[3] == "Draft");
             Assert.Same(draft, docks.Tasks.SelectedRow);
@@ -74,26 +120,20 @@
 
             // A closed panel stays closed in the layout saved on close and restored on the next open.
             var dock = window.FindControl<DockControl>("Dock")!;
-            // The Scanner panel is closed while the window is open, so the close in finally saves
-            // a layout without it.
+            // The Scanner panel is closed while the window is open, so the close at the end of this
+            // block saves a layout without it.
             dock.Factory!.CloseDockable(dock.Factory.FindDockable(dock.Layout!, d => d.Id == "Scanner")!);
-        }
-        finally
-        {
-            window.Close();
-            windows.CloseTradingWindows();
         }
 
         // Built only after the first window is closed, so it loads the saved layout.
-        var again = new DocksWindow(new DocksViewModel(automation, windows.LadderPick));
-        again.Show();
+        await using var reopened = new Bench(windows);
+        var again = reopened.Show(new DocksViewModel(automation, windows.LadderPick));
         var restored = again.FindControl<DockControl>("Dock")!;
         Assert.Null(restored.Factory!.FindDockable(restored.Layout!, d => d.Id == "Scanner"));
         var tasks = Assert.IsType<TasksPanel>(restored.Factory.FindDockable(restored.Layout!, d => d.Id == "Tasks"));
         // The restored Tasks panel must show the new view model's table, not the one from the
         // closed window.
         Assert.Same(((DocksViewModel)again.DataContext!).Tasks, tasks.Table);
-        again.Close();
     }
 
     [AvaloniaFact]
@@ -105,14 +145,14 @@
         var automation = Get<IAutomationService>();
         await Until(() => automation.Host is not null, "the engine");
         var windows = Get<IWindowManager>();
-        windows.OpenLadder(await MarketAsync(session, PolyKit.Arsenal));
-        await Until(() => windows.LadderPick()?.Runner.Book.BestLay is not null, "the ladder's runner and its book");
+        await using (var bench = new Bench(windows))
+        {
+            windows.OpenLadder(await MarketAsync(session, PolyKit.Arsenal));
+            await Until(() => windows.LadderPick()?.Runner.Book.BestLay is not null, "the ladder's runner and its book");
 
-        // Only the view model is used here, with no window.
-        var docks = new DocksViewModel(automation, windows.LadderPick);
-        try
-        {
-            docks.NewTaskCommand.Execute(null);
+            // Only the view model is used here, with no window.
+            var docks = new DocksViewModel(automation, windows.LadderPick);
+            bench.NewTask(docks);
             await docks.StartCommand.ExecuteAsync(null);
             // The stand-in keeps each order it takes: the fresh account's only one on the market is the task's.
             IReadOnlyList<StockOrderUpdate> taken = [];
@@ -126,10 +166,8 @@
             // Fails if nothing arrived in time, and also if more than one order was taken.
             Assert.Single(taken);
             await docks.StopCommand.ExecuteAsync(null);
-        }
-        finally
-        {
-            windows.CloseTradingWindows();
+            // The bench deletes the task once this block ends.
+            await Until(() => docks.IsIdle, "the stopped task", () => docks.Status);
         }
     }
 }
